A module class read from an ESI file can carry a vendor ID, but that value is only stored. Nothing in the module class data says what it means for a given module, so code that pairs modules with slots can go by the class string alone and may pair a module with a class meant for another manufacturer. The module class data should answer three things for a module's class and vendor: whether an entry covers it, which entry of a list fits best, and whether a slot's list admits it at all. Existing members and deserialization results must stay as they are.

Deserialization copies Class and VendorId from the descriptor node side by side, and the comment there takes care to say that a missing vendor stays null and is not confused with zero. That distinction is made and then never put to use: VendorId is a plain nullable property, its description only calls it the vendor ID of the manufacturer, and no member says what null means when a module has to be matched. The information survives the read, but its meaning does not.

The effect shows where modules meet slots. The slot check in the module list compares moduleClass.Class with the entry's class string and nothing else, and it treats a slot whose ModuleClasses list is empty as open to everything. So the rule for fitting a module lives in the caller, in a form that ignores the vendor. I want the rule to sit with the data it interprets, so that the slot check and any image lookup can share one answer.

The basic question is whether one entry covers one module. I add AppliesTo, which takes the module's class string and vendor ID. The class must match exactly, by ordinal comparison, which is the same result the == operator gives on strings. If the entry has no vendor, a class match is enough. If it has one, the module's vendor must equal it. A small IsVendorSpecific property names the null test, because the selection logic needs it as well and a bare HasValue check there would hide the intent.

Selection needs more than the first hit. Take a list with two entries, both of class "DI", the first with VendorId null and the second with VendorId 0x2. For a module of class "DI" from vendor 0x2, a search on Class alone returns the first, general entry, so the name and the 16 x 14 image would come from the general one although a specific one exists. FindBest returns the second. For a module from vendor 0x5 the second entry does not apply, and FindBest returns the general one. Within each group the earlier entry wins, so list order still decides between equals.

Now take a list holding only the entry of class "DI" with VendorId 0x2, and the module from vendor 0x5. Comparing class strings alone accepts the module. With the new members AppliesTo returns false, FindBest returns null and IsAccepted returns false. That is the case that matters most, because the descriptor explicitly ties the class to someone else's modules. IsAccepted also carries over the convention that an empty list restricts nothing, so a slot that names no classes still admits every module.

I considered putting a vendor comparison straight into the slot check instead. That would settle acceptance but not the choice between a general and a specific entry, and the rule would have to be repeated wherever an entry is looked up for its image. I also considered sorting the candidates with specific ones first and taking the first. A single pass that returns on a specific hit and remembers the first general one does the same with less work, and I find it easier to read.

A few edges need a decision. A module with a null or empty class string is covered by no entry, even one whose own Class is null, since two missing values are not a match. A module whose vendor is unknown can be passed as null; it fits general entries only, because a vendor-specific entry cannot be confirmed for it. An entry with VendorId 0 counts as vendor-specific and fits only a module whose vendor is zero, which is exactly why the null from deserialization must be preserved. DeserializeXml can also hand back null when its argument assertion fails, so FindBest skips null items rather than failing on them.

Nothing existing changes its result: the properties, DeserializeXml and ToString behave as before, and the additions are only reached when someone calls them. The slot check therefore keeps ignoring the vendor until it is moved over to IsAccepted, which is a separate step. Before that step it still has to be checked that the module entries have the vendor ID at hand there. The description of VendorId and the comment beside its assignment do need to state the meaning of null, since AppliesTo now depends on it.

Tests should pin down the two-entry list in both orders, so that the preference for the specific entry is shown not to depend on position, along with the fallback for vendor 0x5. They should also cover two general entries of the same class, where the first must be returned, the rejected foreign vendor, the unknown vendor, VendorId 0 against null, class strings differing only in case, an empty class string, a null item in the list, and the empty list being accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EcEniEngine.Xml.Esi;
 using DraneZa.Logger;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The vendor ID of the manufacturer of this module.
+        /// The vendor ID of the manufacturer whose modules this class covers, or null if the class
+        /// is open to the modules of every vendor.
         /// </summary>
         public UInt32? VendorId
         {
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// True if this class covers the modules of a single vendor only.
+        /// </summary>
+        public bool IsVendorSpecific
+        {
+            get { return VendorId.HasValue; }
+        }
+
+        /// <summary>
         /// Deserializes the contents of the XML module class descriptor.
         /// </summary>
         /// <param name="serInfo">An IDeserializationInfo object containing the deserialized data.</param>
@@ -66,12 +76,57 @@
 
             moduleClass.Class      = moduleClassNode.Class;
             // VendorId stays null when the descriptor gives no vendor, so a missing vendor is not
-            // confused with zero.
+            // confused with zero. AppliesTo relies on this: null opens the class to every vendor,
+            // while zero ties it to modules whose vendor ID is zero.
             moduleClass.VendorId   = moduleClassNode.VendorId;
             // The array is shared with the node, not copied.
             moduleClass.ImageData16X14 = moduleClassNode.ImageData16X14;
 
             return moduleClass;
+        }
+
+        /// <summary>
+        /// Checks whether this module class covers a module.
+        /// </summary>
+        /// <param name="className">The class string of the module.</param>
+        /// <param name="moduleVendorId">The vendor ID of the module, or null if it is unknown.</param>
+        /// <returns>True if the class matches and the vendor is not excluded.</returns>
+        public bool AppliesTo(string className, UInt32? moduleVendorId)
+        {
+            // A module without a class is covered by no entry, not even by one without a class.
+            if (string.IsNullOrEmpty(className) || !string.Equals(Class, className, StringComparison.Ordinal))
+                return false;
+
+            return !IsVendorSpecific || VendorId == moduleVendorId;
+        }
+
+        /// <summary>
+        /// Finds the module class that fits a module best. An entry for the vendor of the module is
+        /// preferred to one that is open to every vendor; between equals the first one is taken.
+        /// </summary>
+        /// <returns>The best module class, or null if none covers the module.</returns>
+        public static EcInfoModuleClass FindBest(IEnumerable<EcInfoModuleClass> moduleClasses, string className, UInt32? moduleVendorId)
+        {
+            EcInfoModuleClass general = null;
+            // DeserializeXml can return null, so null items are skipped.
+            foreach (var candidate in moduleClasses.Where(item => item != null && item.AppliesTo(className, moduleVendorId)))
+            {
+                if (candidate.IsVendorSpecific)
+                    return candidate;
+                if (general == null)
+                    general = candidate;
+            }
+
+            return general;
+        }
+
+        /// <summary>
+        /// Checks whether a slot with the given module classes admits a module. An empty list
+        /// restricts nothing and admits every module.
+        /// </summary>
+        public static bool IsAccepted(ICollection<EcInfoModuleClass> moduleClasses, string className, UInt32? moduleVendorId)
+        {
+            return moduleClasses.Count == 0 || FindBest(moduleClasses, className, moduleVendorId) != null;
         }
 
         /// <summary>
